In the Bauteil details window, the sub-part rows receive the test nuclide chosen in the Bauteil list, but the header for the shown Bauteil never does. It is built without a nuclide and is skipped when the choice changes. Any value in the header that depends on the test nuclide is therefore missing or out of step with the rows below it. The header should follow the same nuclide as the sub-parts.

The window uses `BauteilViewModel` in two roles. Each sub-part row gets one from `CreateViewModel`, which calls `UpdateTestNuklid(this.GetTestNuklid(), false)` before the row is bound. The shown Bauteil gets one in `UpdateView`, which is assigned straight to `DataContext` with no nuclide set. When the list window raises `TestNuklidChanged`, `ParentWindow_TestNuklidChanged` loops only over `ctrlUnterbauteileListe.Items`. So the header view model never learns the nuclide, neither when it is created nor when the choice changes. Since it is the same type with the same `UpdateTestNuklid` method, it probably exposes the same nuclide-dependent values as the rows. That leaves the header showing something different from its own sub-parts.

Here is an example. Bauteil B is selected and the list window has nuclide X chosen. Today the rows of B are computed for X and the header is computed for no nuclide. If the user then picks Y, the rows switch to Y and the header still shows its initial state. With the fix, the header is set to X before it is bound and follows the change to Y along with the rows. Choosing the "no nuclide" entry passes null, and both header and rows receive that null in the same way.

The fix mirrors what the file already does for rows, in two places. In `UpdateView` I build the header view model into a local, call `UpdateTestNuklid(this.GetTestNuklid(), false)` on it, and only then assign `DataContext`. No notification is needed because nothing is bound to it yet. In `ParentWindow_TestNuklidChanged` I also update the view model in `DataContext` with notification on, because it is already bound. I use a type pattern there because `DataContext` is null while no single Bauteil is selected, and the event can still fire then. I considered re-running `UpdateView` on a nuclide change. That would rebuild the list and every row view model just to change one value, so updating in place is the better match for how rows are already handled.

There is one side effect. `GetTestNuklid` is now called for every shown Bauteil, even one with no sub-parts, so the subscription to the list window happens on the first `UpdateView` with a selection rather than on the first row. The subscription still happens only once, because of the `mParent == null` check. The list window owns this window through its `DetailsWindowManager<BauteilDetailsWindow>`, so it should be available whenever this window is, though that lookup path is worth checking once. The header's position number, editability and `Reset`/`SyncSelection` of the list are unchanged.

A test should pin down three things. With a nuclide chosen, a newly shown Bauteil's header view model carries that nuclide. A later change of choice reaches both the header and every row. A change while nothing is selected does not throw.

@@ -122,11 +122,17 @@
     }
 
     /// <summary>
-    /// Pushes a new nuclide to every existing sub-part view model with notification on, because
-    /// these view models are already bound.
+    /// Pushes a new nuclide to the header view model in DataContext and to every existing sub-part
+    /// view model with notification on, because these view models are already bound.
     /// </summary>
     private void ParentWindow_TestNuklidChanged(Model.Basics.Nuklid testNuklid)
     {
+        // The header is null while no single Bauteil is shown.
+        if (this.DataContext is BauteilViewModel header)
+        {
+            header.UpdateTestNuklid(testNuklid, true);
+        }
+
         foreach (BauteilViewModel vm in this.ctrlUnterbauteileListe.Items)
         {
             vm.UpdateTestNuklid(testNuklid, true);
@@ -183,7 +189,12 @@
         this.ctrlGridDetails.Visibility = Visibility.Visible;
 
         // Passes currentBauteilIndex + 1 as the position, so the first Bauteil shows as 1.
-        this.DataContext = new BauteilViewModel(this.mCurrent, this.mEditable, currentBauteilIndex + 1);
+        var header = new BauteilViewModel(this.mCurrent, this.mEditable, currentBauteilIndex + 1);
+
+        // Like the sub-part view models in CreateViewModel, the header gets the current test
+        // nuclide before it is bound, so no notification is needed.
+        header.UpdateTestNuklid(this.GetTestNuklid(), false);
+        this.DataContext = header;
 
         this.mListManager.Reset(this.mCurrent.Unterbauteile);
         // Called after Reset so that it works on the view models of the newly shown Bauteil.
